Every character in the creature tests begins with 100 strength and 100 hits, and nothing is said about karma. A test that needs a tougher player, or a good or evil one, has to overwrite the character by hand after the creature is already standing there. Let a test say at setup which hits and karma its character starts with, so the creature meets that character from the outset. Tests that ask for nothing must start as they do now. Also cover the starting state itself, and a pet obeying a good master on the very first order.

Setup does three things today: it logs the character in and moves it, sets RawStr and Hits to 100, and types the add command. Both figures are literals, so no caller can influence them, and karma is not touched at all. Whatever a test wants beyond that has to happen after Setup returns, when the creature has already been added at the character's feet.

The serpent test shows the cost. Setup puts the player at 100, the MagmaSerpent is added, and only then does the test write 1000 into RawStr and Hits. For a moment the serpent stands beside the weaker player. Game time is presumably still between those statements, so this probably harms nothing, but the test reads as a correction of its own setup. The fairy test does the same with karma, once with 500 and once with -500, and so does the pet test with -10000 before its first order.

What these have in common is that the value belongs to the starting condition, so the natural home for it is Setup. I give it two optional parameters, hits and karma. Hits defaults to 100, which is the literal used now, and feeds both RawStr and Hits. Calls that pass only the three existing arguments compile unchanged and get the same two stats.

Karma needs a little more care. A plain int defaulting to 0 would make Setup write karma for every test, including all those that never mention it. I expect a fresh login to begin at 0, but that still has to be checked, and I do not want unrelated tests to depend on it. A nullable int with a null default means Setup writes karma only when a value is given, and a caller who really wants 0 can still ask for it.

I considered handing Setup a callback that receives the new character, which would cover any property. It is more general than anything these tests ask for, and a call carrying a lambda is harder to read than one ending in karma: -500. A second helper for special characters would duplicate the login and the add. Two named arguments say exactly what differs about the character, at the spot where it is created.

Order inside Setup matters. RawStr has to be written before Hits, as it is now, because hits are probably capped by a maximum that follows from strength. Karma goes in next, and all of it comes before the add. That is the one real shift for the tests that adopt the arguments: the creature is now added beside a character who already has the requested state, where before it was added first.

Two calls make this concrete. For the serpent, the present lines leave RawStr at 100 while MagmaSerpent is added and raise it to 1000 afterwards; with hits: 1000 it is set to 1000 before the add and 100 is never written. For the second fairy character, Setup currently returns with karma as the login left it, and the next statement makes it -500. With karma: -500 the value is in place before that Fairy exists. A call such as Setup( "plain", 2300, "Robe" ) still writes 100 and 100 and leaves karma alone.

In the fairy test both halves move to the argument, and the walk, the kill and the asserts stay as they are. The comment on the second half says that only the sign of the karma differs, and this becomes easier to see, since the two Setup calls now show 500 and -500 themselves. I keep the test as one method under its present name, because splitting it would serve a different purpose.

The pet test can use the argument only for its first value. It starts its master at -10000, expects the refusal, and then has to raise karma to 10000 within the same test, so that later assignment remains. The comment there says karma is set directly between orders, which would no longer be accurate for the first order, so I reword it. One consequence is that the squirrel is placed under its master's control while karma is already -10000; since obedience is judged when an order is spoken, I expect no difference, though a run should confirm it.

That test also leaves something open. The good master is only ever obeyed after an order has been refused, so it cannot tell whether the earlier refusal plays any part. With a starting karma available, a separate case is cheap: the master begins at 10000, the squirrel is made his with the same Chivalry of 80, and the first order he gives is all stay. I check that the order is not Stay beforehand, that the refusal text is absent, and that the order is Stay afterwards. The check beforehand matters, because otherwise a pet that began in Stay would pass without listening.

The helper deserves a case of its own too, since a mistake in it would show up only as a puzzling fight or resurrection somewhere else. One character takes the defaults and must have 100 in both stats. Another asks for 60 hits and karma -500 and must have exactly those. I pick 60 and not something large because a value well above 100 may run into the cap on hits, and then the case would be measuring that rule. A robe is added in place of a creature, so nothing nearby can act on the character. I do not assert a karma for the default character, as the promise there is only that Setup leaves it alone.

The new cases need spots of their own along the row, so I use 2200, 2300 and 2400, with login names that differ from the ones in the lines I touch; both choices should be checked against the rest of the suite, as the world is shared. The descriptive text at the top and on Setup also has to follow, because a remark that every test starts from 100 hits stops being true.

@@ -2,6 +2,7 @@
  * Drives the shard through typed commands and checks how creatures and NPCs behave: attacks,
  * taming, pets, resurrection, quest trades, speech, hero fighters, football and shape copying.
  * Each test logs in a character through Setup, which adds the creature at that character's feet.
+ * A test that needs other hits or a certain karma from the start asks Setup for them.
  * Shard.Type runs the commands and returns their text output, which the asserts search; live
  * objects are read back through Host.Find, Host.Current and World. Game time moves only through
  * [wait commands, so each delay asserted here is how long the test steps the timers. Each test
@@ -23,15 +24,21 @@
 		/// </summary>
 		private static IEntity Added( string output ) { return Host.Find( output.Split( "added " )[1].Split( ' ' )[0] ); }
 
-		/// <summary>Logs in a fresh Owner with 100 hits at its own spot on Felucca and adds the type beside it.</summary>
-		private static IEntity Setup( string name, int x, string type )
+		/// <summary>
+		/// Logs in a fresh Owner at its own spot on Felucca and adds the type beside it. Raw
+		/// strength and hits are both set to hits, which is 100 unless the test asks for another
+		/// figure. Karma is set only when the test gives one.
+		/// </summary>
+		private static IEntity Setup( string name, int x, string type, int hits = 100, int? karma = null )
 		{
 			// The character logs in with Owner access and moves to x on row 4800.
 			Shard.Type( "[login " + name + " Owner", "[go " + x + " 4800" );
-			// Both stats are set on the current mobile directly, outside the command path, so
-			// every test starts from 100 hits.
-			Host.Current.RawStr = 100;
-			Host.Current.Hits = 100;
+			// The starting state is set on the current mobile directly, outside the command path,
+			// and before the add, so the new entity meets the character as the test wants it.
+			Host.Current.RawStr = hits;
+			Host.Current.Hits = hits;
+			if ( karma.HasValue )
+				Host.Current.Karma = karma.Value;
 			// The new entity is placed where the current character stands, and its serial is
 			// parsed back from the add output.
 			return Added( Shard.Type( "[add " + type ) );
@@ -40,11 +47,9 @@
 		[Fact]
 		public void SerpentBreathesAndTheDryadStripsAndReturnsClothes()
 		{
-			Mobile serpent = (Mobile)Setup( "serpent", 100, "MagmaSerpent" );
-			// Raised to 1000 so the serpent's breath in the half-second wait leaves the player
-			// alive for the robe steps.
-			Host.Current.RawStr = 1000;
-			Host.Current.Hits = 1000;
+			// The player starts at 1000 so the serpent's breath in the half-second wait leaves
+			// the player alive for the robe steps.
+			Mobile serpent = (Mobile)Setup( "serpent", 100, "MagmaSerpent", hits: 1000 );
 			// Attacking makes the serpent fight back, and the breath message lands in the output
 			// of the half-second wait.
 			Assert.Contains( "a magma serpent breathes on you.", Shard.Type( "[attack " + serpent.Serial, "[wait 0.5" ) );
@@ -94,10 +99,9 @@
 		[Fact]
 		public void FairyRaisesAGoodPlayerButLeavesAnEvilOneDead()
 		{
-			Mobile fairy = (Mobile)Setup( "fairy", 300, "Fairy" );
-			Mobile me = Host.Current;
 			// Positive karma here is the case in which the fairy raises the player.
-			me.Karma = 500;
+			Mobile fairy = (Mobile)Setup( "fairy", 300, "Fairy", karma: 500 );
+			Mobile me = Host.Current;
 			// The player is killed ten tiles from the fairy. Its ghost then walks to three tiles
 			// off, and 3.5 seconds pass for the fairy to act.
 			Shard.Type( "[go 310 4800", "[kill " + me.Serial, "[go 303 4800", "[wait 3.5" );
@@ -105,8 +109,7 @@
 
 			// A second character at x 400 repeats the steps with its own Fairy; only the sign of
 			// the karma differs.
-			Setup( "evil", 400, "Fairy" );
-			Host.Current.Karma = -500;
+			Setup( "evil", 400, "Fairy", karma: -500 );
 			string output = Shard.Type( "[go 410 4800", "[kill " + Host.Current.Serial, "[go 403 4800", "[wait 3.5" );
 			Assert.Contains( "You may rot for your evil ways!", output );
 			Assert.False( Host.Current.Alive );
@@ -293,16 +296,42 @@
 		}
 
 		[Fact]
+		public void ACharacterStartsWithTheHitsAndKarmaItsTestAsksFor()
+		{
+			// A robe is added in place of a creature, so nothing nearby acts on the character.
+			Setup( "plain", 2300, "Robe" );
+			Assert.Equal( 100, Host.Current.RawStr );
+			Assert.Equal( 100, Host.Current.Hits );
+
+			// The second character asks for both values and gets exactly those.
+			Setup( "asked", 2400, "Robe", hits: 60, karma: -500 );
+			Assert.Equal( 60, Host.Current.RawStr );
+			Assert.Equal( 60, Host.Current.Hits );
+			Assert.Equal( -500, Host.Current.Karma );
+		}
+
+		[Fact]
+		public void APetObeysAGoodMasterFromTheFirstOrder()
+		{
+			// The master has high karma before the squirrel is added, so no refused order comes
+			// before the one that is obeyed.
+			BaseCreature squirrel = (BaseCreature)Setup( "goodtamer", 2200, "holysquirrel", karma: 10000 );
+			Shard.Type( "[setskill Chivalry 80", "[props " + squirrel.Serial + " Controlled true", "[props " + squirrel.Serial + " ControlMaster " + Host.Current.Serial );
+			Assert.NotEqual( OrderType.Stay, squirrel.ControlOrder );
+			Assert.DoesNotContain( "a holy squirrel ignores your order.", Shard.Type( "all stay" ) );
+			Assert.Equal( OrderType.Stay, squirrel.ControlOrder );
+		}
+
+		[Fact]
 		public void PetsObeyOrdersByTheirControlChance()
 		{
-			BaseCreature squirrel = (BaseCreature)Setup( "tamer", 2000, "holysquirrel" );
+			BaseCreature squirrel = (BaseCreature)Setup( "tamer", 2000, "holysquirrel", karma: -10000 );
 			Mobile me = Host.Current;
 			// The squirrel becomes this player's pet through props alone, without taming, with
 			// Chivalry set to 80.
 			Shard.Type( "[setskill Chivalry 80", "[props " + squirrel.Serial + " Controlled true", "[props " + squirrel.Serial + " ControlMaster " + me.Serial );
-			// Karma is set directly between orders. At -10000 the order is ignored, and at 10000
-			// it is obeyed, so karma enters this pet's obedience.
-			me.Karma = -10000;
+			// At the starting karma of -10000 the order is ignored. Karma is then set directly to
+			// 10000 and the order is obeyed, so karma enters this pet's obedience.
 			Assert.Contains( "a holy squirrel ignores your order.", Shard.Type( "all stay" ) );
 			me.Karma = 10000;
 			Shard.Type( "all stay" );
